The scheduler asks the Pastel schedule for its next run time each time it recomputes due times. Today every call builds a LINQ chain over the configured times, allocates a fresh sentinel entry and a closure, and recomputes today's date for every entry. Make the next-run calculation a lean single pass with the same results, including DateTime.MaxValue when no configured time matches.

GetNextActionTimeInternal is the one method here that the scheduler probably calls repeatedly, likely on every scheduling pass rather than only when an export is due. Right now it chains Where, DefaultIfEmpty and Min over ServiceConfiguration.ScheduledTimes. Each call allocates the Where iterator, the DefaultIfEmpty wrapper, two delegates that capture Operation and now, and a new ScheduledEventTime with TimeSpan.MaxValue and "*" as its default value. That object is built even when matching times exist and it is never used. Inside the Min lambda, now.Date is recomputed for every entry. None of this work is needed to find the earliest upcoming time, which is a plain minimum over a short list.

I want one foreach over ScheduledTimes with an accumulator that starts at DateTime.MaxValue, and today's date computed once before the loop. The sentinel only exists so that an empty match set gives DateTime.MaxValue. An accumulator that starts at that value gives the same result without any object. An entry whose Time is TimeSpan.MaxValue used to contribute DateTime.MaxValue to the Min, which can never lower it, so skipping that entry is the same. I still call MatchesFilter(Operation) on every entry before looking at Time, so the filter is consulted exactly as often as before. I considered caching the filtered times per operation. I rejected it because ScheduledTimes is configuration that may be reloaded, and a stale cache would quietly change when exports run. A single pass removes the overhead with no such risk.

The edge cases stay the same. If no entry matches, the loop never assigns and DateTime.MaxValue comes back, so the operation never runs, as the existing comment says. A time exactly equal to now still moves to tomorrow because the comparison stays time <= now. Ties between equal times do not matter for a minimum. Date arithmetic is unchanged: it is the same Add of the time of day followed by AddDays(1), so any overflow on extreme values behaves as before. One difference is that a null ScheduledTimes would surface as a NullReferenceException instead of an ArgumentNullException from Where. The configuration collection is probably always populated, but that still has to be checked. The comment above the method gets the same wording about the result, minus the sentinel, plus a note on why the method is written as a loop.

For example, at 14:00 with matching times 06:00 and 18:00, the present code gives 06:00 tomorrow and 18:00 today from the lambda, and Min picks 18:00 today. The new loop sets next to 06:00 tomorrow, then lowers it to 18:00 today, which is the same answer. With a filter that matches nothing, the present code runs Min over the sentinel alone and returns DateTime.MaxValue. The new loop skips every entry and returns the initial DateTime.MaxValue.

A test should pin these cases. The first is the 14:00 example. The second is a time equal to now, which must land on tomorrow. The third is a mix of matching and non-matching operations, where only matching ones count. The last is an empty or fully filtered list, which must return DateTime.MaxValue.

@@ -80,28 +80,28 @@
             protected string Operation { get; private set; }
             protected override DateTime GetNextActionTimeInternal(DateTime now)
             {
-                // When no configured time matches, the sentinel yields DateTime.MaxValue, so the
+                // The scheduler asks for this often, so the configured times are walked once
+                // without LINQ iterators, closures or a sentinel entry.
+                // When no configured time matches, the result stays DateTime.MaxValue, so the
                 // operation never runs. Otherwise each time is placed today, moved to tomorrow if
                 // it is not after now, and the earliest wins. At 14:00, times of 06:00 and 18:00
                 // give 18:00 today.
-                return ServiceConfiguration.ScheduledTimes
-                    .Where(st => st.MatchesFilter(Operation))
-                    .DefaultIfEmpty(new ScheduledEventTime(TimeSpan.MaxValue, "*"))
-                    .Min(o =>
+                DateTime today = now.Date;
+                DateTime next = DateTime.MaxValue;
+                foreach (var st in ServiceConfiguration.ScheduledTimes)
+                {
+                    if (!st.MatchesFilter(Operation) || st.Time == TimeSpan.MaxValue)
+                        continue;
+
+                    DateTime time = today.Add(st.Time);
+                    if (time <= now)
                     {
-                        DateTime time = DateTime.MaxValue;
-                        if (o.Time != TimeSpan.MaxValue)
-                        {
-                            time = now.Date.Add(o.Time);
-                            if (time <= now)
-                            {
-                                time = time.AddDays(1);
-                            }
-                        }
-                        else
-                            return DateTime.MaxValue;
-                        return time;
-                    });
+                        time = time.AddDays(1);
+                    }
+                    if (time < next)
+                        next = time;
+                }
+                return next;
             }
         }
 
